The bulk buttons on the sales-order screen don't tell the truth about partial results. Reverting a whole slip to unshipped announces success once any line has been walked, even if its shipped records are still there or it never had any. Manual shipping refuses a second attempt after a partial failure, because requests already shipped no longer count as packed, so the rest are stuck.

Whole-slip revert should count only lines really cleared and list the others with a reason. Manual shipping should skip requests already shipped and finish the remaining ones. Its prompts and results should state those counts, including when nothing is left to do or some requests aren't packed.

Both problems have the same shape: a button works through several rows, and what it tells the user afterwards, or allows next, does not match what happened to each row. I treat them as one piece of work, because an operator needs the same two things in both cases: a true account of the outcome and a way to finish what is left.

In the whole-slip revert, DeleteAllSale raises iCnt once for every detail row it visits. The increment sits after the sub-detail block and outside its condition, so a line with no sub-detail rows counts just like a line whose rows were deleted. The call to m_dbSubDet.DeleteRow is a bare statement, so whatever it reports is dropped. DeleteSaleAllMain then asks only whether the count is above zero and the detail table is non-empty before it shows the success message.

Take a slip with three keyed lines. Line 1 has two sub-detail rows that delete cleanly, line 2 has nothing shipped, and line 3 has one row that survives its delete. Under the present code iCnt ends at 3 and the user reads "일괄 미납처리하였습니다.", although line 3 is still shipped. Under the new code the count is 1, line 3 is recorded as a failure, and the heading reads "※ 미납처리 1건 성공, 1건 실패". Line 2 appears in neither number, because there was nothing to undo on it.

The obvious idea is to test the return value of DeleteRow. I don't want to lean on that, since nothing in this code uses its result and I would have to check what it returns and when. Asking the database how many sub-detail rows are left for the line answers the question the user cares about, whatever DeleteRow signals. It costs one more small query per line that had something to delete, which is acceptable for an action run on one slip at a time.

For that check I use a COUNT query instead of selecting the rows again. GetDataTable can evidently yield null, since the present code guards against it, and I can't be sure null never stands for an empty result. A count always produces a row when the query works, so a missing table or row can only mean the check failed. CountSubDetailRows returns -1 in that case, and the line is listed as unconfirmed instead of being called cleared.

The first lookup is still ambiguous in the same way, so null and empty are handled together there. If the line's out_tot_qty is not zero but no sub-detail rows come back, the line is listed with the reason that no shipped records were found. If the quantity is zero or DBNull, the line is passed over silently. The DBNull test comes first because Convert.ToDouble throws on DBNull.

To carry the failures back, I considered returning a result object or adding a list parameter to DeleteAllSale. The class is partial, so another part of it might call that method, and its signature is better left alone. There is also already a channel for this: SetErrDataTable2 adds a midx and msg row to m_dtTable_Err. The revert clears that table, lets DeleteAllSale fill it, and opens ShowErrDataTable if it holds anything. The only contract that shifts is the meaning of the returned number, which becomes lines confirmed cleared, and I restate that in the method's summary.

The early exits in DeleteAllSale keep returning 0, and with the error table freshly cleared they lead to no message, just as a zero count does today. The success message stays tied to a positive count and a non-empty detail table, and it gains the number of lines in parentheses, which is worth showing now that it is accurate. DeleteSaleAllMain still returns 0 after a partial revert; its summary says so explicitly, so nobody reads 0 as a clean slip.

The per-line work moves into its own method, RevertDetailRow. With the lookup, the deletes, the check and three possible reasons in one place, the loop in DeleteAllSale would otherwise be hard to follow. The loop is left with counting and moving the progress dialog, and the sheet is still reloaded once after it finishes. Running the revert again after a partial failure is safe: cleared lines have no rows and should show no shipped quantity, so only the remaining ones are worked on.

Manual shipping fails differently. The handler demands that every request for the bundle has status 3, then writes 5 row by row and counts the saves. With three packed requests and one failed save, the message says 2 of 3 succeeded and the stored statuses are 5, 5 and 3. On the next click the All test is false because of the two fives, so the user is told that only packed items can be processed, and the last request cannot be completed from this button.

The new handler sorts the requests into three groups: packed, already manually shipped, and anything else. For 5, 5 and 3 that gives two done, one target and none in the last group, so it asks about the single remaining request and processes only that. Any other status still blocks the whole bundle, because shipping half of a bundle whose packing is unfinished is what the present check prevents. That refusal keeps its wording and adds how many requests are in the way. If everything is already 5, the user is told so instead of being told the items are not packed.

I could instead have wrapped all the saves in a transaction so that a partial result never arises. I see no transaction call here to build on, and UpdateRow may do more than one write of its own, which I would have to check first. It would also do nothing for bundles already left half finished. Resuming covers both those and future failures. Since the numbers 3 and 5 each carry meaning, and 5 now does so in more than one place, I give them names.

The result messages count against the targets of this run, not the whole bundle. In the example above a successful second run reports one request and notes two left out as already processed. When nothing was skipped, the success text and the plain confirmation read exactly as they do now. The failure text adds that running it again handles only what is left, which is now true. I can't name the individual failed requests, since no column here clearly identifies one to a user, so counts have to do.

Tests should pin down the mixed cases. For the revert: a line that clears, a line with zero quantity and no records, a line with a quantity but no records, and a line whose row survives, checking both the count and the listed reasons. For manual shipping: statuses 3,3,3 with one failed save followed by a second run; 5,5,5; and 5,3,1, which must still be refused without any save. Other screens open this control by constructing it with a mode and usually a master index, and no public member changes, so they need no attention.

@@ -3,9 +3,10 @@
  * external order service, mark its shipping requests as manually shipped, and open an order search
  * for a customer. The two revert buttons share one click handler, which calls DeleteSaleAllMain in
  * whole-slip or selected-rows mode. Whole-slip mode goes through DeleteAllSale, which deletes
- * sub-detail rows per seq and then reloads the sheet. The order send stores the returned bundle
- * number in the current master row, and the manual-shipping handler later looks up shipping
- * requests by that bundle number.
+ * sub-detail rows per seq, checks that they are gone, and then reloads the sheet. Lines that could
+ * not be cleared are listed with a reason. The order send stores the returned bundle number in the
+ * current master row, and the manual-shipping handler later looks up shipping requests by that
+ * bundle number. It skips requests that are already shipped, so a partly failed run can be finished.
  */
 using System;
 using System.Data;
@@ -20,10 +21,16 @@
     /// </summary>
     public partial class SaleOrderSaveUC : MdiChildCommon
     {
+        // sale_request.status 값 : 패킹완료
+        private const int SALE_REQ_STATUS_PACKED = 3;
+        // sale_request.status 값 : 수동출고
+        private const int SALE_REQ_STATUS_MANUAL = 5;
+
         /// <summary>
         /// Returns -1 when the permission check fails, the slip is empty, nothing can be reverted,
         /// or the selected-rows dialog is cancelled. Otherwise it returns 0, including when the
-        /// whole-slip confirmation is answered No.
+        /// whole-slip confirmation is answered No and when some lines of the slip could not be
+        /// reverted. Those lines are shown to the user in the error list.
         /// </summary>
         private int DeleteSaleAllMain(bool isExportSelRows)
         {
@@ -58,14 +65,18 @@
 
                 if (MjLib.MsgBox.ShowYesNo("전표의 모든 완납 내역을 일괄 미납처리 하시겠습니까?") == MessageBoxResult.Yes)
                 {
-                    // DeleteAllSale returns the number of detail rows it walked, so the message
-                    // appears only when at least one row was processed.
-                    if (this.DeleteAllSale() > 0)
+                    // DeleteAllSale adds one error row per line it could not clear, so the table is
+                    // emptied first and only this run decides which message is shown.
+                    m_dtTable_Err.Clear();
+                    int iReverted = this.DeleteAllSale();
+
+                    if (m_dtTable_Err.Rows.Count > 0)
                     {
-                        if (m_dtTableDet.Rows.Count >= 1)
-                        {
-                            MjWpfForms.FloatMsg.Show("일괄 미납처리하였습니다.", this, false, 1000);
-                        }
+                        ShowErrDataTable(string.Format("※ 미납처리 {0}건 성공, {1}건 실패", iReverted, m_dtTable_Err.Rows.Count));
+                    }
+                    else if (iReverted > 0 && m_dtTableDet.Rows.Count >= 1)
+                    {
+                        MjWpfForms.FloatMsg.Show(string.Format("일괄 미납처리하였습니다. ({0}건)", iReverted), this, false, 1000);
                     }
                 }
             }
@@ -122,9 +133,9 @@
 
         /// <summary>
         /// Returns 0 without changing anything if the slip is empty, not editable, has no keyed
-        /// rows, or txtMidx does not parse as a number. For each row whose KeyField2 is above 0, it
-        /// loads that seq's sub-detail rows and deletes them one by one. The count includes rows
-        /// that had no sub-details.
+        /// rows, or txtMidx does not parse as a number. Each row whose KeyField2 is above 0 goes
+        /// through RevertDetailRow. The result counts only the lines confirmed as cleared, and lines
+        /// that stay shipped are added to m_dtTable_Err, which the caller empties beforehand.
         /// </summary>
         private int DeleteAllSale()
         {
@@ -163,20 +174,10 @@
             int iCnt = 0;
             foreach (DataRow dr in drs)
             {
-                string sSeq = dr[m_dbDet.KeyField2].ToString();
-                DataTable dtSubDet = GVar.Db.GetDataTable(string.Format("SELECT * from {0} WHERE midx = {1} and seq = {2} ", m_dbSubDet.TableName, lMidx, sSeq));
-
-                if (dtSubDet != null && dtSubDet.Rows.Count > 0)
-                {
-                    foreach (DataRow drSubDet in dtSubDet.Rows)
-                    {
-                        // The last argument is false, and the sheet is reloaded once after the
-                        // loop instead of after each delete.
-                        m_dbSubDet.DeleteRow(this.txtMidx.Text, sSeq, drSubDet["subseq"].ToString(), false);
-                    }
-                }
-
-                ++iCnt;
+                if (RevertDetailRow(lMidx, dr))
+                {
+                    ++iCnt;
+                }
 
                 if (dialog != null) dialog.Increase();
             }
@@ -186,6 +187,67 @@
 
             return iCnt;
 
+        }
+
+        /// <summary>
+        /// Deletes every sub-detail row of one detail line and checks that none is left. Returns
+        /// true only when there was something to delete and nothing remains. A line with no shipped
+        /// quantity and no sub-details returns false silently, and any other line that is not
+        /// cleared gets one row in m_dtTable_Err.
+        /// </summary>
+        private bool RevertDetailRow(long lMidx, DataRow dr)
+        {
+            string sSeq = dr[m_dbDet.KeyField2].ToString();
+            string sLine = string.Format("{0}. {1}", sSeq, dr["pname"]);
+            DataTable dtSubDet = GVar.Db.GetDataTable(string.Format("SELECT * from {0} WHERE midx = {1} and seq = {2} ", m_dbSubDet.TableName, lMidx, sSeq));
+
+            if (dtSubDet == null || dtSubDet.Rows.Count == 0)
+            {
+                // 출고수량이 있는데 출고내역이 없으면 미납처리 할 수 없는 품목
+                if (dr["out_tot_qty"] != DBNull.Value && Convert.ToDouble(dr["out_tot_qty"]) != 0)
+                {
+                    SetErrDataTable2(this.txtMidx.Text, sLine + " : 출고내역을 찾을 수 없습니다.");
+                }
+                return false;
+            }
+
+            foreach (DataRow drSubDet in dtSubDet.Rows)
+            {
+                // The last argument is false, and DeleteAllSale reloads the sheet once after all
+                // lines instead of after each delete.
+                m_dbSubDet.DeleteRow(this.txtMidx.Text, sSeq, drSubDet["subseq"].ToString(), false);
+            }
+
+            int iRemain = CountSubDetailRows(lMidx, sSeq);
+            if (iRemain == 0)
+            {
+                return true;
+            }
+
+            if (iRemain < 0)
+            {
+                SetErrDataTable2(this.txtMidx.Text, sLine + " : 처리 결과를 확인하지 못했습니다.");
+            }
+            else
+            {
+                SetErrDataTable2(this.txtMidx.Text, string.Format("{0} : 출고내역 {1}건이 남아 있습니다.", sLine, iRemain));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many sub-detail rows the line has in the database, or -1 when the query gives
+        /// no answer. COUNT always yields a row, so an empty result is never taken for zero.
+        /// </summary>
+        private int CountSubDetailRows(long lMidx, string sSeq)
+        {
+            DataTable dtCnt = GVar.Db.GetDataTable(string.Format("SELECT COUNT(*) AS cnt from {0} WHERE midx = {1} and seq = {2} ", m_dbSubDet.TableName, lMidx, sSeq));
+            if (dtCnt == null || dtCnt.Rows.Count == 0)
+            {
+                return (-1);
+            }
+
+            return GMod.ConvertToInt(dtCnt.Rows[0]["cnt"]);
         }
 
         private void btnNoExportToSaleAll_Click(object sender, RoutedEventArgs e)
@@ -257,8 +319,8 @@
         }
 
         /// <summary>
-        /// Adds one row per failure reported by the send call. m_dtTable_Err must already have midx
-        /// and msg columns.
+        /// Adds one row per failure reported by the send call or by the whole-slip revert.
+        /// m_dtTable_Err must already have midx and msg columns.
         /// </summary>
         private void SetErrDataTable2(string _sMidx, string _sMsg)
         {
@@ -299,25 +361,42 @@
                 return;
             }
 
-            // 패킹완료 상태인지 확인
-            bool bAllPacking = dtSaleReq.AsEnumerable().All(r => GMod.ConvertToInt(r["status"]) == 3);
-            if (!bAllPacking)
-            {
-                MessageBox.Show("패킹완료 상태인 항목만 수동출고 처리할 수 있습니다.", "확인");
-                return;
-            }
-
-            if (MessageBox.Show("수동출고 처리하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // 패킹완료 건만 처리하고, 이미 수동출고된 건은 건너뜀
+            DataRow[] drsTarget = dtSaleReq.AsEnumerable().Where(r => GMod.ConvertToInt(r["status"]) == SALE_REQ_STATUS_PACKED).ToArray();
+            int iDone = dtSaleReq.AsEnumerable().Count(r => GMod.ConvertToInt(r["status"]) == SALE_REQ_STATUS_MANUAL);
+
+            // Any other status still blocks the whole bundle.
+            int iNotPacked = dtSaleReq.Rows.Count - drsTarget.Length - iDone;
+            if (iNotPacked > 0)
+            {
+                MessageBox.Show(string.Format("패킹완료 상태인 항목만 수동출고 처리할 수 있습니다.\n(전체 {0}건 중 {1}건 처리불가 상태)", dtSaleReq.Rows.Count, iNotPacked), "확인");
+                return;
+            }
+
+            if (drsTarget.Length == 0)
+            {
+                MessageBox.Show(string.Format("이미 모두 수동출고 처리되었습니다. ({0}건)", iDone), "확인");
+                return;
+            }
+
+            string sConfirm = "수동출고 처리하시겠습니까?";
+            if (iDone > 0)
+            {
+                sConfirm = string.Format("이미 처리된 {0}건을 제외한 {1}건을 수동출고 처리하시겠습니까?", iDone, drsTarget.Length);
+            }
+
+            if (MessageBox.Show(sConfirm, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
 
             int iSuccess = 0;
-            foreach (DataRow drSaleReq in dtSaleReq.Rows)
+            foreach (DataRow drSaleReq in drsTarget)
             {
                 // Each row is saved on its own. AcceptChanges runs only after a successful save,
-                // so a failed row stays modified and is left out of the success count.
-                drSaleReq["status"] = 5;
+                // so a failed row stays modified and is left out of the success count. The next
+                // run reads the requests again and picks up the ones still packed.
+                drSaleReq["status"] = SALE_REQ_STATUS_MANUAL;
                 drSaleReq["data_updater"] = GVar.LoginUser.UserCode;
                 if (m_dbSaleReq.UpdateRow(drSaleReq, null, false, DataInputPath.NONE))
                 {
@@ -326,14 +405,16 @@
                 }
             }
 
-            // With three requests and one failed save, the message reads 2/3 succeeded.
-            if (iSuccess == dtSaleReq.Rows.Count)
-            {
-                MjWpfForms.FloatMsg.Show(string.Format("수동출고 처리되었습니다. ({0}건)", iSuccess), this, false, 1000);
+            // The totals cover only this run. With three packed requests and one failed save, the
+            // message reads 2/3 succeeded, and a second run then has one request to process.
+            string sSkipped = iDone > 0 ? string.Format(", 기처리 {0}건 제외", iDone) : "";
+            if (iSuccess == drsTarget.Length)
+            {
+                MjWpfForms.FloatMsg.Show(string.Format("수동출고 처리되었습니다. ({0}건{1})", iSuccess, sSkipped), this, false, 1000);
             }
             else
             {
-                MessageBox.Show(string.Format("일부 처리 실패 ({0}/{1}건 성공)", iSuccess, dtSaleReq.Rows.Count), "확인");
+                MessageBox.Show(string.Format("일부 처리 실패 ({0}/{1}건 성공{2})\n다시 실행하면 남은 건만 처리합니다.", iSuccess, drsTarget.Length, sSkipped), "확인");
             }
         }
 
